Lua scripts can push numbers into the blood and pow bars of a HeadInfo, but they have no single call to hide or show either bar. A script for a unit without pow has to deal with the label and the sprite separately, and can easily leave half a bar on screen.

Please give Lua `setBloodVisible` and `setPowVisible`, each taking true or false and acting on the whole bar, plus `isBloodVisible` and `isPowVisible` to read the state back. Anything other than a boolean should raise a Lua error. Existing calls must behave as they do today.

The method table that Lua sees offers `setBlood`, `setPow` and `InitBlood` as the ways to act on a HeadInfo, next to `New`, `GetClassType` and the equality entry. The three action names all feed values in. None of them says whether a bar is shown, so a script that wants a head display without a pow bar has no direct way to ask for it.

The nearest thing today is a call like `head:setPow(0, 0)`. The wrapper converts both numbers to int and calls `headInfo.setPow(0, 0)`, which hands over two zeros and nothing else. An empty bar is not the same as no bar: a player probably reads it as a unit that has run out, not as one that never had any pow. Visibility needs its own call.

A script can probably also go through the label and sprite fields and switch each one itself. That works only if it remembers both parts every time, and it depends on the widget types being usable enough from Lua. The pairing of `powLabel` with `powSprite`, and of `bloodLabel` with `bloodSprite`, is knowledge that belongs on this side of the bridge, so I want one call per bar that always moves both parts together.

I choose methods over a pair of boolean fields. The method wrappers already have a compact shape: check the argument count, fetch the instance with `GetUnityObjectSelf`, read the arguments, act. According to the header, field accessors share a null check on the instance, and repeating that for four more accessors would bury a small feature. The names `setBloodVisible` and `setPowVisible` also sit naturally beside `setBlood` and `setPow`, which script authors already know.

I also consider stretching `setPow` with an optional third value, and reject it. Its two arguments after the instance are both numbers, and mixing a flag into that call would force every script to resend the numbers just to hide the bar. Separate calls leave the value and the visibility independent, and the bodies of `setBlood` and `setPow` stay exactly as they are.

For the switch itself I set `enabled` on the widget components. Deactivating the whole game object is the other candidate, but it also takes down whatever is parented under that object, and I would have to check how the head prefab nests its label and sprite before relying on that. With `enabled`, only the named component stops drawing, and what was last written to the label and sprite should still be there when the bar comes back. Any extra decoration, such as a separate background sprite, is outside those two fields and stays the script's concern.

The argument needs care, because Lua truthiness differs from what many script authors expect: 0 is true in Lua. If I only called `lua_toboolean`, then `head:setPowVisible(0)` would show the bar, the opposite of what the author most likely means. So a small reader first compares `lua_type` with `LUA_TBOOLEAN` and raises an error through `luaL_error` when they differ. For that call the message is "setPowVisible expects true or false", which names the method to look at. A nil argument gets the same message, which is helpful when a script passes a misspelled variable.

Take `head:setPowVisible(false)` as the main example. At present that name is not in the table, so the call probably fails as an attempt to call a nil value. With the new method, the count check sees two arguments, the instance and the flag, the reader returns false, and both `powLabel.enabled` and `powSprite.enabled` become false. A following `head:isPowVisible()` pushes false. Calling `head:setPowVisible(true)` turns both on again and the query pushes true.

The query needs a rule for a bar whose parts disagree, since other code may still switch one part alone. I let it answer true when either part is enabled, because half a bar on screen is still something the player sees, and a script asking whether it has to hide the bar should be told yes. The query reports the component switches only. It does not try to work out whether a parent is inactive or the head is off camera, and a short comment says so.

A label or sprite may be unassigned on some prefab, or already destroyed. The two helpers compare the widget with null through Unity's operator, so such a part is skipped when setting and counts as not shown when asking. A bar with only a sprite can then still be hidden and queried, and a bar with neither part simply reports false. Both helpers take `UnityEngine.Behaviour`, which covers `UILabel` and `UISprite` alike, so there is no need for a version per widget type.

The header comment has to follow. It says the method wrappers check the argument count and then convert Lua numbers to int before calling into HeadInfo, and that is not true of wrappers that take a boolean and switch widgets directly. I add a sentence for them there. The new entries go into the method table right beside the value setters they relate to, and the existing entries keep their names and their order relative to each other.

A test should drive this from Lua on a HeadInfo with all four widgets assigned. It should pin down that hiding pow disables both pow parts and leaves both blood parts enabled, and the same the other way round. It should show that the query gives true while only one part is enabled, that a head with no `powLabel` can still be hidden, and that passing 0 or nil raises the error and leaves the widgets untouched. One further check is worth making by hand: that `setPow` on a hidden bar does not switch a widget back on inside HeadInfo, which I think is unlikely but still has to be confirmed.

@@ -5,7 +5,8 @@
  * starting at slot 1, which holds the instance. It returns the number of values it pushed back to
  * Lua. Field getters and setters share the same null check on the instance, while method wrappers
  * first check the exact argument count and then convert Lua numbers to int before calling into
- * HeadInfo.
+ * HeadInfo. The visibility wrappers check the count too, but they take a boolean or nothing, and
+ * they work directly on the label and sprite that make up one bar.
  */
 using System;
 using LuaInterface;
@@ -25,7 +26,11 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("setBlood", new LuaCSFunction(HeadInfoWrap.setBlood)),
+			new LuaMethod("setBloodVisible", new LuaCSFunction(HeadInfoWrap.setBloodVisible)),
+			new LuaMethod("isBloodVisible", new LuaCSFunction(HeadInfoWrap.isBloodVisible)),
 			new LuaMethod("setPow", new LuaCSFunction(HeadInfoWrap.setPow)),
+			new LuaMethod("setPowVisible", new LuaCSFunction(HeadInfoWrap.setPowVisible)),
+			new LuaMethod("isPowVisible", new LuaCSFunction(HeadInfoWrap.isPowVisible)),
 			new LuaMethod("InitBlood", new LuaCSFunction(HeadInfoWrap.InitBlood)),
 			new LuaMethod("New", new LuaCSFunction(HeadInfoWrap._CreateHeadInfo)),
 			new LuaMethod("GetClassType", new LuaCSFunction(HeadInfoWrap.GetClassType)),
@@ -295,6 +300,30 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int setBloodVisible(IntPtr L)
+	{
+		// Two arguments are required, the instance and a boolean. Label and sprite are switched
+		// together so that a script never leaves half a bar on screen.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		HeadInfo headInfo = (HeadInfo)LuaScriptMgr.GetUnityObjectSelf(L, 1, "HeadInfo");
+		bool visible = ReadVisibleArg(L, 2, "setBloodVisible");
+		SetWidgetVisible(headInfo.bloodLabel, visible);
+		SetWidgetVisible(headInfo.bloodSprite, visible);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int isBloodVisible(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		HeadInfo headInfo = (HeadInfo)LuaScriptMgr.GetUnityObjectSelf(L, 1, "HeadInfo");
+		// The bar counts as visible while either of its parts is still enabled.
+		bool visible = IsWidgetVisible(headInfo.bloodLabel) || IsWidgetVisible(headInfo.bloodSprite);
+		LuaScriptMgr.Push(L, visible);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int setPow(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 3);
@@ -304,6 +333,27 @@
 		// Same argument layout as setBlood: the instance, then two numbers truncated to int.
 		headInfo.setPow(num, num2);
 		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int setPowVisible(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		HeadInfo headInfo = (HeadInfo)LuaScriptMgr.GetUnityObjectSelf(L, 1, "HeadInfo");
+		bool visible = ReadVisibleArg(L, 2, "setPowVisible");
+		SetWidgetVisible(headInfo.powLabel, visible);
+		SetWidgetVisible(headInfo.powSprite, visible);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int isPowVisible(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		HeadInfo headInfo = (HeadInfo)LuaScriptMgr.GetUnityObjectSelf(L, 1, "HeadInfo");
+		bool visible = IsWidgetVisible(headInfo.powLabel) || IsWidgetVisible(headInfo.powSprite);
+		LuaScriptMgr.Push(L, visible);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -334,4 +384,30 @@
 		LuaScriptMgr.Push(L, flag);
 		return 1;
 	}
+
+	private static bool ReadVisibleArg(IntPtr L, int stackPos, string method)
+	{
+		// Lua treats 0 as true, so only a real boolean is accepted; a number or nil raises an
+		// error instead of silently showing or hiding the bar.
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TBOOLEAN)
+		{
+			LuaDLL.luaL_error(L, method + " expects true or false");
+		}
+		return LuaDLL.lua_toboolean(L, stackPos);
+	}
+
+	private static void SetWidgetVisible(UnityEngine.Behaviour widget, bool visible)
+	{
+		// A head may lack one part of a bar; the other part is still switched.
+		if (widget != null)
+		{
+			widget.enabled = visible;
+		}
+	}
+
+	private static bool IsWidgetVisible(UnityEngine.Behaviour widget)
+	{
+		// Reports the component's own switch only, not whether its parents are active.
+		return widget != null && widget.enabled;
+	}
 }
